When a terminal's status changes, nothing records it. The new value silently replaces the old one, so anyone looking into why a device went from one state to another has no trail of what it was before or which terminal it was. We want a diagnostic message whenever the status really changes, giving the old and new values plus enough identity and connection settings to recognise the device. The connect password must never appear in it. It should be off by default and switched on through the platform's standard tracing, with stored values and existing callers unaffected.

The setter of terminal_status does one thing: it copies the incoming value into the terminalStatus field. The previous value is gone at that moment, and no other code can recover it afterwards. The status is one piece of a terminal's state that can move while the program runs, as the user, fingerprint and punch counts can, and the old value is exactly what one wants when asking how a device got where it is. The setter is the only point that holds both values at once, so the message has to start there.

I considered leaving this to whichever code assigns the status. That would need the same comparison at every assignment, and any assignment that forgot it would stay invisible. Doing it in the entity covers them all. The price is that the entity cannot know why it is being assigned. A persistence layer that fills a Terminal through its properties will probably pass through the same setter, so loading a device whose stored status is 0 would report a move from the initial 1 to 0. I accept that, because the source is silent unless somebody asks for it, and the message states only what happened to the object.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with just a name has its level off, so an application that configures nothing sees nothing new. I name the source after the full type name, so that it can be enabled on its own without drawing in unrelated tracing. The calls that write events are conditional on the TRACE symbol. Project templates normally define it for release builds too, but the build settings for this project still have to be checked.

The class is marked serializable, which matters for where the source lives. An instance field would become part of the serialized state, and a TraceSource has no business there. A static readonly field stays out of it, so the serialized shape remains as it is. Other entities such as Terminalpara and pushlog carry a Terminal reference, and for them the property keeps its name, type and accessors.

Two inputs show the behaviour. Take a new Terminal, whose status starts at 1, with id 7 and terminal_no 3, and assign 0. Today the field becomes 0 and that is all. With the source enabled at information level, the field still becomes 0 and a message beginning "terminal_status 1 -> 0: id=7, no=3" follows. Now assign 1 to a fresh Terminal: the field is 1 before and after, and under the new code no message appears, since repeating a value is not a change.

The field is assigned before anything is traced, so a listener that looks at the object sees the new status, and a listener that fails does not lose the assignment. The level is checked before any other property is read, which keeps the cost of an ordinary assignment to one comparison, plus a switch test when the value differs. Null strings come out as empty quotes, so a half-filled terminal does not break the message. If the status is assigned before terminal_no, the message shows the number as it stands at that moment, which is one reason to include several identifying values.

The connection settings belong in the message because a status change on a device is often a question of how it is reached: connect type, address, domain name, port and baud rate. The connect password is deliberately left out, and I say so in a comment so that nobody adds it later for completeness. Trace output tends to end up in plain files that many people can read.

A test should attach a listener to the source, raise its level, and pin down three things: one event with both values for a real change, no event for an equal assignment, and no trace of a known terminal_connectpwd value in the text. A further check with the level off should confirm that the property still returns what was assigned and the listener receives nothing.

@@ -7,6 +7,7 @@
 namespace BelviFen.DomainModel.Entities
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
 
     [System.Serializable]
@@ -17,6 +18,12 @@
         /// until something assigns it.
         /// </summary>
         private int terminalStatus = 1;
+
+        /// <summary>
+        /// Reports status changes under the full name of this class. It stays silent until the host
+        /// application gives it a level. It is static so that it is not part of the serialized state.
+        /// </summary>
+        private static readonly TraceSource statusTrace = new TraceSource(typeof(Terminal).FullName);
 
         public virtual string cuser1 { get; set; }
 
@@ -74,7 +81,14 @@
             }
             set
             {
+                int previousStatus = this.terminalStatus;
                 this.terminalStatus = value;
+
+                // Assigning the value it already has is not a change and is not reported.
+                if (previousStatus != value)
+                {
+                    this.TraceStatusChange(previousStatus);
+                }
             }
         }
 
@@ -103,6 +117,38 @@
             return terminal_name;
         }
 
+        /// <summary>
+        /// Writes one trace event with the old and new status, and the identity and connection
+        /// settings needed to tell which terminal it was and how it is reached.
+        /// </summary>
+        private void TraceStatusChange(int previousStatus)
+        {
+            // Checked first so that nothing else is read or formatted while the source is off.
+            if (!statusTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            // terminal_connectpwd is left out on purpose: trace output often ends up in plain files.
+            statusTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "terminal_status {0} -> {1}: id={2}, no={3}, sn={4}, name='{5}', type='{6}', "
+                    + "connecttype={7}, tcpip='{8}', domainname='{9}', port={10}, baudrate={11}",
+                previousStatus,
+                this.terminalStatus,
+                id,
+                terminal_no,
+                terminal_sn,
+                terminal_name,
+                terminal_type,
+                terminal_connecttype,
+                terminal_tcpip,
+                terminal_domainname,
+                terminal_port,
+                terminal_baudrate);
+        }
+
         public virtual long terminal_sn { get; set; }
 
         public virtual int policy { get; set; }
